The help files test and the master reset test do not reliably leave the machine as they found it. The help test deletes the installed help folder even if it held help before the run, and pages left there earlier could satisfy its checks. The master reset test leaves its own data in the user partition when the reset does not erase it, and its fixed-name backup can bring back files from an earlier, interrupted run. Both tests should put their folder back exactly as it was, pass or fail, and the help checks should only accept pages installed during the run.

Both tests work on real folders, the installed help folder and the user partition, so what they leave behind matters as much as what they assert. In the help test, the cleanup deletes `Constants.HelpFaqDirectory` whenever it exists, with no regard to whether it existed before. In the master reset test, `/User` is copied to a folder in the temporary path and copied back at the end. Both cleanups assume a clean start and a successful run.

The restore of `/User` is an overlay: `CopyTree(kept, "/User")` creates the target folder and brings back what was kept, but nothing takes away what is extra. When the reset works, the partition is empty and the overlay is enough. When the reset throws or erases only part, the folder `Internal\Data` that the test makes stays. Say `/User` starts with only a `Settings` folder and the reset fails at once: today the partition ends with both `Settings` and `Internal`, and the next run takes that for the normal state. With the new lines `Internal` has no counterpart in the copy, so it goes, and `Settings` alone remains.

The backup has a second flaw, its fixed name. If a run is killed before its cleanup, `User-before-master-reset` stays in the temporary path, and the next run copies into that same folder. A file `old.txt` in the leftover that is no longer in `/User` is then carried into the partition at the end. With a random suffix from `Path.GetRandomFileName()`, every run copies into a folder of its own and `old.txt` never comes back.

I considered deleting a leftover backup at the start instead, which keeps one tidy name. After a killed run, though, that folder may be the only good copy of the partition, and deleting it would be the worst moment to do so. A unique name costs a stray temporary folder in that rare case, and someone can still recover the data from it by hand.

For restoring, the obvious option is to empty the target and then copy everything back. I prefer the opposite order: copy back first, then delete the files and folders that have no counterpart in the copy. If a deletion fails because something holds a file open, the kept data is already in place. The temporary copy is removed last, so a failure anywhere earlier leaves it available. Since nested folders are listed up front, one may already have gone with its parent, hence the `Directory.Exists(added)` check.

The help test needs the same treatment, plus one thing more. Its checks read `index.html` under `UserGuide` and `FAQ` and expect the page name as content. If a page with the text `FAQ` is already there, that check passes even if the install copied nothing and merely returned true. I therefore delete those two index files just before the install, inside the `try`, so that a failure there still reaches the restore. I leave the folder itself alone, because the install probably copes with a missing target but I have no need to depend on it.

A folder that did not exist before is a case of its own. `SetAside` then makes no copy, and `PutBack` reads the missing copy as "this was not there" and deletes the folder if the test produced it. For the help folder that gives the same end result as today. For `/User` the test can now start without the partition folder and removes it again afterwards. An existing but empty folder still yields an empty copy, because `CopyTree` creates its target first, so the two cases stay distinct.

No assertion is loosened; the help checks become stricter because only pages from this run can meet them. It is worth checking by hand that a help folder holding an extra page is unchanged after the test, and that a reset made to fail leaves no `Internal\Data` behind in a partition that had none. The deletion of the update folder on the stick stays as it is, still ahead of the help folder's restore.

@@ -25,8 +25,16 @@
                 Directory.CreateDirectory(html + page);
                 File.WriteAllText(html + page + @"\index.html", page);
             }
+            var kept = SetAside(Constants.HelpFaqDirectory, "Help-before-update");
             try
             {
+                // Pages installed earlier must not pass for the ones of this run.
+                foreach (var page in new[] { "UserGuide", "FAQ" })
+                {
+                    var index = Constants.HelpFaqDirectory + @"\" + page + @"\index.html";
+                    if (File.Exists(index)) File.Delete(index);
+                }
+
                 // The USB drive as the external storage names it.
                 Assert.True(FileManager.CopyHTMLContent("/USB", @"\sys\S331L\HTML", Constants.HelpFaqDirectory));
                 Assert.Equal("UserGuide", File.ReadAllText(Constants.HelpFaqDirectory + @"\UserGuide\index.html"));
@@ -35,15 +43,14 @@
             finally
             {
                 Directory.Delete(@"\USB\Rendalor", true);
-                if (Directory.Exists(Constants.HelpFaqDirectory)) Directory.Delete(Constants.HelpFaqDirectory, true);
+                PutBack(kept, Constants.HelpFaqDirectory);
             }
         }
 
         [Fact]
         public void AMasterResetErasesTheUserPartition()
         {
-            var kept = Path.Combine(Path.GetTempPath(), "User-before-master-reset");
-            CopyTree("/User", kept);
+            var kept = SetAside("/User", "User-before-master-reset");
             try
             {
                 Directory.CreateDirectory(@"\User\Internal\Data");
@@ -55,9 +62,34 @@
             }
             finally
             {
-                CopyTree(kept, "/User");
-                Directory.Delete(kept, true);
+                PutBack(kept, "/User");
             }
+        }
+
+        // Copies the folder to one of this run's own; a folder that is not there leaves no copy.
+        private static string SetAside(string folder, string name)
+        {
+            var kept = Path.Combine(Path.GetTempPath(), name + "-" + Path.GetRandomFileName());
+            if (Directory.Exists(folder)) CopyTree(folder, kept);
+            return kept;
+        }
+
+        // Makes the folder what it was when set aside: what was kept comes back first, then
+        // whatever came since goes.
+        private static void PutBack(string kept, string folder)
+        {
+            if (!Directory.Exists(kept))
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            CopyTree(kept, folder);
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                if (!File.Exists(kept + file.Substring(folder.Length))) File.Delete(file);
+            foreach (var added in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                if (Directory.Exists(added) && !Directory.Exists(kept + added.Substring(folder.Length)))
+                    Directory.Delete(added, true);
+            Directory.Delete(kept, true);
         }
 
         private static void CopyTree(string from, string to)
